Floating text events fail quietly, or fail in ways nobody can trace. A localization marker whose key has no string, or whose brackets do not pair up, simply stays on screen. Text made for a room where it cannot be seen leaves no trace. An event whose id is already taken by other texts dies with a bare exception. Deleting one event silently removes others linked to it, and the curly bracket message never says which event it is about. Please have the log explain each case and identify the event, without changing what levels do.

A level can hold a great many floating texts, and when one misbehaves the author needs to know which one and why. At present the only message in the lines I am concerned with is the one in the catch block around narration, and it carries nothing but a fixed phrase and ex.Message. Everything else either passes in silence or ends in an exception with no context. I want a log line for each case where the event's outcome differs from what its author probably expects, and I want every such line to identify the event.

The first gap is localization. GetLocalizedText returns this.text untouched when the first "[[" and the first "]]" do not form a pair in the right order, and also when the lookup says no string is available. Prepare then assigns the result back to text without a check. So a typo in a key and a text that never had a marker look exactly the same from the outside, except that the first shows raw brackets to the player.

Take the text "Hi [[greet]]!" with no string for greet. Today GetLocalizedText gives back "Hi [[greet]]!", Prepare stores it, and nothing is written. With the new lines the stored text is still "Hi [[greet]]!", but Prepare logs that no string is available for key "greet", preceded by the event's id, beat, rooms and the start of its text. If the string exists, the text is replaced as it is now and nothing is logged.

The obvious spot for that message is inside GetLocalizedText, but that is the wrong one. The advance text inspector calls the same method to split the lyrics, so a warning there would probably repeat each time the panel refreshes. I therefore move the body to a private LocalizeText that hands back the reason through an out parameter, and keep GetLocalizedText as a thin public wrapper that discards it. Callers get the same string from the same signature, and only Prepare turns the reason into a log line.

Unpaired markers need some care to avoid noise. With "Hi [[greet" the start is 3 and the end is -1, so the reason is that the opening marker is never closed. With "]] [[greet]]" the start is 3 and the end is 0, so the reason is that a closing marker comes first. A text with only "]]" in it has no start at all, and I leave that unreported, since nobody who writes it is clearly trying to localize anything. A plain text has neither marker and also stays quiet.

The second gap is the branch taken when vfx.allLyrics already contains the id. It assumes that this very event ran before and walks currentIds. If a different event with the same id made those texts, this event's currentIds is still null, and the foreach throws a null reference that says nothing about ids. Shared ids are a realistic state, probably reached by copying an event, and the advance text event looks up its floating text by id alone, so nothing there forces them apart.

As an example, suppose two events both have id 4 and each covers one room. The first one runs, builds its text and fills its own currentIds with 4. The second finds key 4 in vfx.allLyrics, enters the branch with a null array and throws. Under the new lines it still throws at the same foreach, but just before that the log says that id 4 belongs to texts this event did not create and that two events probably share the id.

I considered returning early in that case, or building fresh texts for the second event. Either would change how existing levels play, and choosing between them is a design decision about shared ids that should be made on its own. The aim here is to explain the failure, so control flow stays as it is. The same goes for entries of currentIds that are no longer in vfx.allLyrics: the indexer will probably throw on the first of them, and I list the missing ids beforehand while letting the loop go ahead.

The third gap is visibility. In the loop that creates the texts, room_visible is false when the room index is -1 or when the room is in peek-window mode, and MakeLyrics is then called with that flag all the same. The author sees no text and gets no hint that it exists. I log the text's id, the room index and which of the two conditions applied. The ternary tests -1 first, matching the order of the existing expression, so game.rooms is never indexed with -1 by my code.

The fourth is deletion. OnDelete passes a collected list to DeleteEventControlsFromList, and those events vanish without a word. When the list is not empty I now log how many advance text events go along. I also count other floating texts with the same id, because their advances are lost as well, which is the surprising part. That count skips the event being deleted, so it does not matter whether its control is still among the editor's controls at that moment. An empty list logs nothing, which keeps ordinary deletions quiet.

The existing narration message keeps its opening words, so anyone searching a log for them still finds it. It gains the event's identity and the text that will actually be spoken. In the catch block textToNarrate still holds its value from before the failed step, and the Narration.Say call after it uses that same variable, so the message can state this truthfully. The exception is still swallowed there as it is now, and the narration goes ahead.

All of these go through one private method, LogFloatingText, which builds the identifying prefix and calls the same printem that the catch block uses today. Without it the prefix would be repeated at every site and would soon drift. It tolerates a null text and null rooms, because a diagnostic must not become a new source of exceptions. It also turns newlines into spaces and cuts the excerpt at 40 characters, so a long lyric stays on one readable line.

Cost and volume seem acceptable to me. The deletion and localization lines appear at most once per delete or prepare. The room line appears once per hidden room each time the texts are built, and a level that uses peek windows deliberately will see some of these. I accept that, since the line states a fact and not an error. The check for lost ids makes a small list on each rerun, which should be negligible beside resetting the texts themselves.

A test should pin the unchanged results first: GetLocalizedText returns the same string for a plain text, a found key, a missing key, an unclosed marker and a reversed pair, and it logs nothing when called directly. Then Prepare should log once for each of the last three and never for the first two. For the rerun branch, an event with a null currentIds and a taken id should log and then still throw. A room index of -1 should produce one message that names -1.

@@ -112,11 +112,35 @@
                     list.Add(levelEventControl_Base);
                 }
             }
+            if (list.Count > 0)
+            {
+                // Other floating texts with this id lose their advances as well, so they are
+                // counted in the message.
+                int sharingTexts = editor.eventControls.Count(ec => ec.levelEvent is LevelEvent_FloatingText other && other != this && other.id == id);
+                string message = $"deleting this event also deletes {list.Count} linked AdvanceText event(s).";
+                if (sharingTexts > 0)
+                {
+                    message += $" {sharingTexts} other floating text event(s) share this id and lose them too.";
+                }
+                LogFloatingText(message);
+            }
             editor.DeleteEventControlsFromList(list, false);
         }
 
         public string GetLocalizedText()
         {
+            // The inspector calls this as well, so the problem is dropped here and only Prepare
+            // logs it.
+            return LocalizeText(out _);
+        }
+
+        /// <summary>
+        /// Does the work of GetLocalizedText. problem tells why a [[key]] marker is left in the
+        /// text; it is null when the text has no start marker or the string was found.
+        /// </summary>
+        private string LocalizeText(out string problem)
+        {
+            problem = null;
             string localizationStartTag = "[[";
             string localizationEndTag = "]]";
             // Only the first "[[" and the first "]]" are used. "Hi [[greet]]!" gives oldText
@@ -126,6 +150,12 @@
             int localizationEnd = this.text.IndexOf(localizationEndTag);
             if (localizationStart == -1 || localizationEnd == -1 || localizationStart >= localizationEnd)
             {
+                if (localizationStart != -1)
+                {
+                    problem = localizationEnd == -1
+                        ? $"\"{localizationStartTag}\" is never closed by \"{localizationEndTag}\", so the text is not localized."
+                        : $"\"{localizationEndTag}\" comes before the first \"{localizationStartTag}\", so the text is not localized.";
+                }
                 return this.text;
             }
 
@@ -139,14 +169,35 @@
                 // text keeps its marker.
                 return this.text.Replace(oldText, localizedText);
             }
+            problem = $"no string is available for key \"{key}\", so the marker stays in the text.";
             return this.text;
+        }
+
+        /// <summary>
+        /// Writes one log line that starts with this event's id, beat, rooms and the beginning of
+        /// its text, so the message can be traced to a single event of the level.
+        /// </summary>
+        private void LogFloatingText(string message)
+        {
+            const int maxExcerptLength = 40;
+            string excerpt = (text ?? "").Replace('\n', ' ');
+            if (excerpt.Length > maxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+            }
+            string roomList = rooms == null ? "none" : string.Join(", ", rooms);
+            RDTools.RDClassDll.printem($"FloatingText id {id}, beat {beat}, rooms [{roomList}], text \"{excerpt}\": {message}");
         }
 
         public override System.Collections.IEnumerator Prepare()
         {
             // text is overwritten in place, so after Prepare the event holds the localized string
             // rather than the marker.
-            this.text = GetLocalizedText();
+            this.text = LocalizeText(out string problem);
+            if (problem != null)
+            {
+                LogFloatingText(problem);
+            }
 			prepared = true;
 			yield return null;
         }
@@ -177,6 +228,21 @@
                 // rather than rebuilt.
                 if (vfx.allLyrics.ContainsKey(id))
                 {
+                    // If another event with the same id created the texts, this event never filled
+                    // currentIds and the loop below throws. The cause is logged first.
+                    if (currentIds == null)
+                    {
+                        LogFloatingText($"id {this.id} belongs to texts this event did not create, so it has none to advance. Two floating text events probably share the id.");
+                    }
+                    else
+                    {
+                        List<int> lostIds = currentIds.Where(lyricsId => !vfx.allLyrics.ContainsKey(lyricsId)).ToList();
+                        if (lostIds.Count > 0)
+                        {
+                            LogFloatingText($"texts from the earlier run no longer exist, missing ids: {string.Join(", ", lostIds)}.");
+                        }
+                    }
+
                     foreach (int id in currentIds)
                     {
                         LyricsGame lyricsGame = vfx.allLyrics[id];
@@ -205,6 +271,11 @@
                         // A room index of -1 or a room in peek-window mode makes the text not
                         // visible.
                         bool room_visible = indexOfRoom != -1 && !game.rooms[indexOfRoom].peekWindowMode;
+                        if (!room_visible)
+                        {
+                            string reason = indexOfRoom == -1 ? "the room index is -1" : "the room is in peek-window mode";
+                            LogFloatingText($"text {id} for room {indexOfRoom} is created but not visible, because {reason}.");
+                        }
                         LyricsGame lyricsBit = vfx.MakeLyrics(text, font, floatingTextPosition, size, angle, color.ToColor(), indexOfRoom, id, duration, mode == FloatingTextMode.HideAbruptly, outlineColor.ToColor(), anchor, room_visible, !RDUtils.IsNullOrEmpty(tag));
                         lyricsBit.AdvanceText(null);
                     }
@@ -227,7 +298,9 @@
                             }
                             catch (Exception ex)
                             {
-                                RDTools.RDClassDll.printem("Using curly brackets but is not a variable: " + ex.Message);
+                                // textToNarrate still has its unevaluated value here.
+                                LogFloatingText("Using curly brackets but is not a variable: " + ex.Message
+                                    + $" (narrating \"{textToNarrate}\" as written)");
                             }
                             Narration.Say(textToNarrate, narrationCategory);
                         }
